A story entry keeps its four finish conditions as twelve separate numbered fields, such as cFintype1, uFinterm2 and nFinval3. Code that checks whether a story is finished has to go over every slot. Today that means writing out all four slots by hand or keeping its own four-way switch. Each such copy is one more place where slot 3 can end up paired with slot 2's value.

Story entries should let callers read a finish condition's type, term list and value by slot number, 1 to 4, with the count available to loop over. A slot number outside 1 to 4 should fail clearly instead of quietly returning an empty condition. The existing fields must stay as they are.

Each `_STORYDATA_` entry reads its finish conditions in the constructor from twelve columns. These are `fintype1` to `fintype4`, `finterm1` to `finterm4` and `finval1` to `finval4`, and each lands in its own public field. The constructor's own comment says the four slots use the same three columns per slot, numbered 1 to 4. The data really is an array of four triples. It is stored flat only because the table has flat columns.

That layout suits loading but not use. Whatever decides whether a story is complete has to look at all four slots the same way: a type, a list of terms and a target value. With only named fields, a caller writes the check four times or writes a switch from slot number to field. Both are easy to get subtly wrong. Pairing `cFintype3` with `nFinval2` compiles without complaint.

The fix belongs in this class because only this class knows which field holds which slot. I want three instance methods, `GetFintype`, `GetFinterm` and `GetFinval`. Each takes a slot number and returns the matching field. I also want a public constant, `FINISH_SLOTS`, equal to 4, so a caller can loop from 1 to `FINISH_SLOTS` without writing the 4 itself.

I am keeping the numbering 1-based on purpose. The columns are named `fintype1` to `fintype4` and the fields `cFintype1` to `cFintype4`. A 0-based index would make slot 1 mean the field suffixed 2, which is exactly the mix-up this feature should prevent.

I considered changing the storage to arrays and building the old fields on top of them. That would change the public fields other code already reads. For example, the library tests read `uFinterm1` directly and expect `{ 101, 102 }` for entry 1. The fields have to stay plain fields filled by the constructor, so the new methods read from them and change nothing about loading.

For slot numbers outside 1 to 4, each method throws `ArgumentOutOfRangeException` naming `nSlot`. I prefer that to returning a default. Returning a zero type, a null term list or a zero value would let a loop that runs one step too far treat a missing slot as a real, empty condition. The file has no `using System;` yet, so I need to add it for the exception type. `System.Collections` and `System.Collections.Generic` do not bring it in.

The switches follow the style of the constructor's switch on `cType`: each case on its own line with a blank line between cases. The throw comes after the switch, so every path either returns or throws. `GetFinterm` returns the stored array itself, the same object as `uFinterm1` and the rest. This matches how the static getters hand out the shared lists. I will say so in its summary, so nobody expects a copy.

Here is how it looks with the test data. For entry 1, `GetData(1).uFinterm1` is `{ 101, 102 }` today, and the new `GetData(1).GetFinterm(1)` returns that same array. A caller looping slot from 1 to `FINISH_SLOTS` calls each method with 1, 2, 3 and 4 and gets the four slots in column order. `GetFinterm(0)` and `GetFinterm(5)` each throw `ArgumentOutOfRangeException`. `GetFintype(4)` gives the same value as `cFintype4`, and `GetFinval(2)` the same value as `nFinval2`.

Nothing else in the class changes. The constructor still reads the same columns into the same fields and sorts entries into the same four lists. `Load` still clears the lists when given a table. The list getters and `GetMainStory` keep their behaviour, so the example program and the existing tests keep getting the same keys. The shared loader probably builds entries through the parameterless constructor and does not care about an extra constant or instance methods. I still need to check that it does not walk the class's public members in a way a `const` would disturb. The header comment describes the slots, so I will add that they can be read by number, 1 to 4.

A test should load a table where each of the four slots has its own type, term list and value. It should then check that `GetFintype`, `GetFinterm` and `GetFinval` for slots 1 to 4 each equal the matching numbered field, and that slot 0 and slot `FINISH_SLOTS + 1` throw `ArgumentOutOfRangeException` from all three methods. A `Same` assertion on `GetFinterm(1)` against `uFinterm1` would pin down that no copy is made.

@@ -2,11 +2,13 @@
  * Loads story entries and sorts each into one of four lists as it is constructed: two main-story
  * lists split by id, plus adventurer stories and connect stories. Each entry carries four
  * finish-condition slots, each made of a type, a term list and a value, plus crystal, reputation
- * and point amounts. Load empties the lists before the shared loader runs, so a reload does not
- * add keys twice. The getters hand out the lists themselves.
+ * and point amounts; the slots can also be read by number, 1 to 4. Load empties the lists before
+ * the shared loader runs, so a reload does not add keys twice. The getters hand out the lists
+ * themselves.
  */
 namespace TELRELIN.GameData
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -38,6 +40,11 @@
         public uint uCrystal;
         public uint uReputation;
         public uint uPoint;
+
+        /// <summary>
+        /// Number of finish-condition slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int FINISH_SLOTS = 4;
 
         public _STORYDATA_()
         {
@@ -88,6 +95,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the finish-condition type of slot nSlot, 1 to FINISH_SLOTS. Any other slot
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public _GAMEDATA_.Fintype GetFintype(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1:
+                    return this.cFintype1;
+
+                case 2:
+                    return this.cFintype2;
+
+                case 3:
+                    return this.cFintype3;
+
+                case 4:
+                    return this.cFintype4;
+            }
+            throw new ArgumentOutOfRangeException("nSlot");
+        }
+
+        /// <summary>
+        /// Returns the term list of slot nSlot, 1 to FINISH_SLOTS. The stored array itself is
+        /// returned, not a copy. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint[] GetFinterm(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1:
+                    return this.uFinterm1;
+
+                case 2:
+                    return this.uFinterm2;
+
+                case 3:
+                    return this.uFinterm3;
+
+                case 4:
+                    return this.uFinterm4;
+            }
+            throw new ArgumentOutOfRangeException("nSlot");
+        }
+
+        /// <summary>
+        /// Returns the finish value of slot nSlot, 1 to FINISH_SLOTS. Any other slot number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetFinval(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1:
+                    return this.nFinval1;
+
+                case 2:
+                    return this.nFinval2;
+
+                case 3:
+                    return this.nFinval3;
+
+                case 4:
+                    return this.nFinval4;
+            }
+            throw new ArgumentOutOfRangeException("nSlot");
+        }
+
         public static void Load(List<Hashtable> Data_list)
         {
             // A null table keeps the previous lists.
